The per-axis values of $EKO_DAT are read through bare numbers scattered over the gear, damper, spring, motor, slave and active-flag getters. Nothing in the expressions says which number belongs to which quantity. The axis motor and slave motor numbers differ only by six, so a mix-up would quietly return another plausible value. The element ranges are repeated in comments that have to be kept in step by hand. We want the per-axis layout of the array described once, by name, with every per-axis read going through it. All values returned must stay exactly as they are.

Every per-axis value here is fetched the same way: a call to GetArrayValue on the DatModel with EkoDatVariableName and an index made of a literal plus axisNumber. The literal is the only thing that tells one quantity from another. The field name to the left of the equals sign says what the author meant to read, but nothing ties that meaning to the number on the right.

There are 23 such reads. One is the active flag, three are gear friction, one is damping, four belong to the spring, five to the axis motor, and nine to the slave with its tension data. Each repeats the full call, so the one piece of information that matters sits at the end of a long line that otherwise looks like its neighbours.

The motor numbers are where this is most fragile. The axis motor reads its correction factor at 120 plus the axis and its inertia at 132 plus the axis, while the slave motor uses 126 and 138. Both fill an EkoMotor with the same five properties. If someone copies a line between the two getters and forgets the number, it compiles and returns a real number from the wrong motor.

The comments try to make up for this by spelling out ranges, such as 121–126 for the correction factor or 258–263 for the tension maximum. That helps, but the knowledge then lives twice in each getter: once as a base in the code and once as a range in prose. Each getter also describes only its own part, so checking that two blocks do not overlap means collecting numbers from several methods.

I want one description of the per-axis layout, placed beside the constants that name the two array variables. A private enum, EkoAxisBlock, fits well. Each member names a quantity, its value is the block base, and its summary gives the six elements the block covers. Listed in ascending order, the alternation of axis motor and slave motor blocks becomes obvious at a glance.

The reads then go through a small private method, GetEkoAxisValue, which takes a block and an axis number and does the addition and the array access in one place. A getter line such as the motor inertia then reads as the MotorInertia block for this axis. Nobody has to compare 132 with 138 to see whether the right motor is meant.

Plain integer constants would also give names, and they would be a smaller step. I prefer the enum because of the method signature: a block and an axis number are both integers by nature, and with constants the two arguments could be swapped or a raw literal passed without complaint. With an enum parameter, neither a swapped pair nor a bare nonzero number compiles.

I also consider letting each member hold the first element of its block, so that the gear static friction would be 25 instead of 24. That matches the ranges more directly, but the method would then have to subtract one, and all 23 numbers would have to be converted. Keeping the bases means every number moves over untouched and can be compared one for one with what is there now.

Take axis 3 in the gear getter. Today static friction is read at 24 + 3, which is element 27, viscous friction at 39 and steepness at 51. With the named blocks, GearStaticFriction is 24, GearViscousFriction is 36 and GearSteepnessFriction is 48, and adding the axis gives 27, 39 and 51 again. The type argument is still double?, so whatever the model yields for a missing element comes through unchanged.

The boundary between the two motors is the other case worth working through. For axis 6 the axis motor's correction factor is read at 120 + 6, element 126, and for axis 1 the slave's is read at 126 + 1, element 127. Afterwards MotorCorrectionFactor with axis 6 gives 126 and SlaveMotorCorrectionFactor with axis 1 gives 127. The blocks touch but do not overlap, and the two summaries now say so next to each other.

Bad axis numbers need a moment's thought, because an axis of 7 on a block base lands in the following block instead of failing. Each of the getters involved calls VerifyAxisNumberInRange before it reads anything, so this cannot happen today. I leave those calls where they are and do not repeat the check in the shared method; its summary says that callers must verify first. The exception and the moment it is thrown therefore stay the same.

Settings that belong to no axis are a different matter. The damper's adaption type, for instance, is one global value shared by every axis, and its getter keeps supplying it as before. Such elements have no block and no addition, so forcing them into the same enum would blur its meaning. I keep this work to the reads that combine a base with an axis number.

The comments have to follow. The ranges in the getters move into the member summaries, because leaving them in both places would keep the very duplication I want to remove. What is not about numbers stays: the remark on the global adaption type, and the rule that exactly 1.0 counts as active. In the slave getter I keep a short remark that its motor has its own blocks next to those of the axis motor.

For callers nothing moves. The machine mapper asks for a whole EkoAxis by axis number and gets the same fields with the same values, since no public signature or property name is touched. A useful test would fill the array so that each element holds its own index, then assert every per-axis property for axes 1 and 6. For axis 1 that pins 14 for the raw active flag, which must therefore yield false, along with 133 for motor inertia, 139 for slave inertia and 276 for the tension filter's damping.

@@ -27,6 +27,61 @@
         private const string DynDatVariableName = "$DYN_DAT";
 
         /// <summary>
+        /// The per-axis blocks of $EKO_DAT in ascending order. Every block holds six elements, one
+        /// per axis. The member value is the block base, so the element of an axis is the base plus
+        /// the axis number 1 to 6. Blocks of the axis motor and the slave motor alternate.
+        /// </summary>
+        private enum EkoAxisBlock
+        {
+            /// <summary>Elements 14 to 19.</summary>
+            ActiveFlag = 13,
+            /// <summary>Elements 25 to 30.</summary>
+            GearStaticFriction = 24,
+            /// <summary>Elements 37 to 42.</summary>
+            GearViscousFriction = 36,
+            /// <summary>Elements 49 to 54.</summary>
+            GearSteepnessFriction = 48,
+            /// <summary>Elements 61 to 66.</summary>
+            SpringStiffnessLowLoad = 60,
+            /// <summary>Elements 73 to 78.</summary>
+            SpringStiffnessHighLoad = 72,
+            /// <summary>Elements 85 to 90.</summary>
+            SpringOffsetHighLoad = 84,
+            /// <summary>Elements 97 to 102.</summary>
+            SpringWidthSpline = 96,
+            /// <summary>Elements 109 to 114.</summary>
+            DamperDamping = 108,
+            /// <summary>Elements 121 to 126.</summary>
+            MotorCorrectionFactor = 120,
+            /// <summary>Elements 127 to 132.</summary>
+            SlaveMotorCorrectionFactor = 126,
+            /// <summary>Elements 133 to 138.</summary>
+            MotorInertia = 132,
+            /// <summary>Elements 139 to 144.</summary>
+            SlaveMotorInertia = 138,
+            /// <summary>Elements 145 to 150.</summary>
+            MotorFrictionStatic = 144,
+            /// <summary>Elements 151 to 156.</summary>
+            SlaveMotorFrictionStatic = 150,
+            /// <summary>Elements 157 to 162.</summary>
+            MotorFrictionViscous = 156,
+            /// <summary>Elements 163 to 168.</summary>
+            SlaveMotorFrictionViscous = 162,
+            /// <summary>Elements 169 to 174.</summary>
+            MotorFrictionSteepness = 168,
+            /// <summary>Elements 175 to 180.</summary>
+            SlaveMotorFrictionSteepness = 174,
+            /// <summary>Elements 258 to 263.</summary>
+            TensionMaximum = 257,
+            /// <summary>Elements 264 to 269.</summary>
+            TensionThreshold = 263,
+            /// <summary>Elements 270 to 275.</summary>
+            TensionFilterCutoffFrequency = 269,
+            /// <summary>Elements 276 to 281.</summary>
+            TensionFilterDamping = 275
+        }
+
+        /// <summary>
         /// A two-level cache, keyed by result type and then by axis number, that maps to the built
         /// object. Only GetEkoGear, GetEkoMotor and GetEkoSlave use it. Entries are only ever
         /// added, so later reads return the object as it was first built.
@@ -98,13 +153,11 @@
 
             VerifyAxisNumberInRange(axisNumber);
 
-            // Each field comes from a block of per-axis entries, indexed as base plus axis. For
-            // axis 3 these are static friction 27, viscous friction 39 and steepness 51.
             ekoGear = new EkoGear
             {
-                StaticFriction = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 24 + axisNumber),
-                SteepnessFriction = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 48 + axisNumber),
-                ViscousFriction = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 36 + axisNumber),
+                StaticFriction = this.GetEkoAxisValue(EkoAxisBlock.GearStaticFriction, axisNumber),
+                SteepnessFriction = this.GetEkoAxisValue(EkoAxisBlock.GearSteepnessFriction, axisNumber),
+                ViscousFriction = this.GetEkoAxisValue(EkoAxisBlock.GearViscousFriction, axisNumber),
                 Damper = this.GetEkoGearDamper(axisNumber),
                 Spring = this.GetEkoGearSpring(axisNumber)
             };
@@ -119,27 +172,23 @@
         public Damper GetEkoGearDamper(int axisNumber)
         {
             VerifyAxisNumberInRange(axisNumber);
-            // Damping comes from element 108 plus the axis, so 109 for axis 1 and 114 for axis 6.
             // The adaption type is one global setting shared by every axis.
             return new Damper
             {
                 AdaptionType = this.GetDamperAdaptionType(),
-                Damping = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 108 + axisNumber)
+                Damping = this.GetEkoAxisValue(EkoAxisBlock.DamperDamping, axisNumber)
             };
         }
 
         public Spring GetEkoGearSpring(int axisNumber)
         {
             VerifyAxisNumberInRange(axisNumber);
-            // Per-axis indices are 61–66 for low-load stiffness, 73–78 for high-load stiffness,
-            // 85–90 for the high-load offset and 97–102 for the spline width. Axis 2, for example,
-            // reads 62, 74, 86 and 98.
             var spring = new Spring
             {
-                WidthSpline = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 96 + axisNumber),
-                OffsetHighLoad = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 84 + axisNumber),
-                StiffnessLowLoad = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 60 + axisNumber),
-                StiffnessHighLoad = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 72 + axisNumber)
+                WidthSpline = this.GetEkoAxisValue(EkoAxisBlock.SpringWidthSpline, axisNumber),
+                OffsetHighLoad = this.GetEkoAxisValue(EkoAxisBlock.SpringOffsetHighLoad, axisNumber),
+                StiffnessLowLoad = this.GetEkoAxisValue(EkoAxisBlock.SpringStiffnessLowLoad, axisNumber),
+                StiffnessHighLoad = this.GetEkoAxisValue(EkoAxisBlock.SpringStiffnessHighLoad, axisNumber)
             };
 
             // The adaption comes from fixed, axis-independent indices and is set only for axis 1.
@@ -187,15 +236,13 @@
 
             VerifyAxisNumberInRange(axisNumber);
 
-            // Axis motor blocks are 121–126 for the correction factor, 133–138 for inertia,
-            // 145–150 for static friction, 157–162 for viscous friction and 169–174 for steepness.
             ekoMotor = new EkoMotor
             {
-                Inertia = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 132 + axisNumber),
-                CorrectionFactor = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 120 + axisNumber),
-                FrictionStatic = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 144 + axisNumber),
-                FrictionViscous = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 156 + axisNumber),
-                FrictionSteepness = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 168 + axisNumber)
+                Inertia = this.GetEkoAxisValue(EkoAxisBlock.MotorInertia, axisNumber),
+                CorrectionFactor = this.GetEkoAxisValue(EkoAxisBlock.MotorCorrectionFactor, axisNumber),
+                FrictionStatic = this.GetEkoAxisValue(EkoAxisBlock.MotorFrictionStatic, axisNumber),
+                FrictionViscous = this.GetEkoAxisValue(EkoAxisBlock.MotorFrictionViscous, axisNumber),
+                FrictionSteepness = this.GetEkoAxisValue(EkoAxisBlock.MotorFrictionSteepness, axisNumber)
             };
             this.AddCachedValue<EkoMotor>(axisNumber, ekoMotor);
 
@@ -212,31 +259,28 @@
 
             VerifyAxisNumberInRange(axisNumber);
 
-            // The slave motor uses the index right after each axis motor block, plus the axis. For
-            // axis 1 that gives correction factor 127 against 121 for the axis motor, and inertia
-            // 139 against 133. Tension blocks are 258–263 for the maximum, 264–269 for the
-            // threshold, 270–275 for the cutoff frequency and 276–281 for the damping.
+            // The slave motor has blocks of its own, each right after that of the axis motor.
             slave = new Slave
             {
                 Motor = new EkoMotor
                 {
-                    CorrectionFactor = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 126 + axisNumber),
-                    Inertia = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 138 + axisNumber),
-                    FrictionStatic = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 150 + axisNumber),
-                    FrictionSteepness = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 174 + axisNumber),
-                    FrictionViscous = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 162 + axisNumber)
+                    CorrectionFactor = this.GetEkoAxisValue(EkoAxisBlock.SlaveMotorCorrectionFactor, axisNumber),
+                    Inertia = this.GetEkoAxisValue(EkoAxisBlock.SlaveMotorInertia, axisNumber),
+                    FrictionStatic = this.GetEkoAxisValue(EkoAxisBlock.SlaveMotorFrictionStatic, axisNumber),
+                    FrictionSteepness = this.GetEkoAxisValue(EkoAxisBlock.SlaveMotorFrictionSteepness, axisNumber),
+                    FrictionViscous = this.GetEkoAxisValue(EkoAxisBlock.SlaveMotorFrictionViscous, axisNumber)
                 },
                 Tension = new Tension
                 {
                     Torque = new Torque
                     {
-                        TensionMaximum = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 257 + axisNumber),
-                        Threshold = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 263 + axisNumber)
+                        TensionMaximum = this.GetEkoAxisValue(EkoAxisBlock.TensionMaximum, axisNumber),
+                        Threshold = this.GetEkoAxisValue(EkoAxisBlock.TensionThreshold, axisNumber)
                     },
                     Filter = new Filter
                     {
-                        Damping = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 275 + axisNumber),
-                        CutoffFrequencey = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 269 + axisNumber)
+                        Damping = this.GetEkoAxisValue(EkoAxisBlock.TensionFilterDamping, axisNumber),
+                        CutoffFrequencey = this.GetEkoAxisValue(EkoAxisBlock.TensionFilterCutoffFrequency, axisNumber)
                     }
                 }
             };
@@ -248,8 +292,7 @@
         public bool? IsEkoActive(int axisNumber)
         {
             VerifyAxisNumberInRange(axisNumber);
-            // The flag is element 13 plus the axis, so 14 for axis 1 and 19 for axis 6.
-            var ekoActive = this.DatModel.GetArrayValue<double?>(EkoDatVariableName, 13 + axisNumber);
+            var ekoActive = this.GetEkoAxisValue(EkoAxisBlock.ActiveFlag, axisNumber);
             // Exactly 1.0 gives true, and any other number, such as 0 or 2, gives false. A missing
             // value gives null rather than false.
             return ekoActive == null ? null : ekoActive.Equals(1d);
@@ -336,6 +379,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the element that belongs to one axis from a per-axis block of $EKO_DAT. The axis
+        /// number is not checked here, and a number above 6 would reach into the elements after the
+        /// block, so callers run VerifyAxisNumberInRange first. The result may be null.
+        /// </summary>
+        private double? GetEkoAxisValue(EkoAxisBlock block, int axisNumber)
+        {
+            return this.DatModel.GetArrayValue<double?>(EkoDatVariableName, (int)block + axisNumber);
+        }
+
         private DamperAdaptionType? GetDamperAdaptionType()
         {
             // Element 9 decides the state: 0 means Off, and any other number, such as 1 or 2,
